When a concordance hit is sent back, the range that marks the found words goes to the host exactly as the add-in supplied it, even if it starts before the text, runs past its end or has a negative length. The host is then asked to mark characters that do not exist. For both normal and project concordance hits, only the part of the range inside the accompanying source text should be reported. If nothing lies inside, or the text is empty or missing, report an empty range at the nearer end. Ranges that already fit must arrive unchanged.

SendConcordance and SendProjectConcordance each take a source text together with a start, from, and a length, len, and hand all three to m_AppTools as they come. Nothing compares the two numbers with the text. They are only meaningful relative to that text, so a pair that reaches outside it is a wrong statement about the hit, and this class passes it on as if it were right. What the host does with such a pair I can't tell from here. It probably marks the wrong characters or rejects the hit, and neither is useful to the person running the search.

Take the text "Open the file", which has 13 characters. With from 9 and len 10, the host gets 9 and 10 today, which claims characters up to position 19. What should arrive is 9 and 4, the word "file". With from -3 and len 7, the host gets exactly those numbers today. Cutting off the part before the text leaves 0 and 4, the word "Open". A range such as 5 and 3, the word "the", already fits and comes out as 5 and 3.

I want to trim the range and not drop the hit. The source text, the translation and the match value are still good when the marking is off, and a silently missing concordance result is worse than one with a shorter marking. Throwing is no better, because it would turn a call that goes through to the host today into a failure inside the add-in. Trimming also leaves the signatures of both public methods alone, so callers have nothing to adapt.

Both methods need the same arithmetic, so it belongs in one private static helper that takes the text and adjusts from and len by reference. The end has to be added up as a long: a caller may well pass int.MaxValue as the length to mean the rest of the text, and in int that sum can wrap to a negative number and produce an empty range. The start is limited to between zero and the text length, and the end to between that start and the text length. A negative length therefore gives an empty range, and so does a range that lies wholly outside, placed at zero or at the text length. A null text counts as length zero; otherwise the helper would throw where the call is simply forwarded today.

The terminology methods also carry from and len, but I am leaving them alone. In SendTerminology the two numbers come before source, and there they probably give the position of the term in the segment being looked up, with source holding just the term. Measuring against source would then cut down correct positions. SendProjectTerminology has source in front of the range, yet it most likely means the same thing, so it should keep forwarding what it gets until somebody has confirmed otherwise.

One assumption needs checking against the host's documentation: that from counts from zero. If it counted from one, a range covering the whole text would lose its last character under this arithmetic. It is also worth checking that no add-in uses a negative start as a deliberate sign for no marking, because that would now arrive as an empty range at zero. Both seem unlikely to me, but they are the two ways in which this could affect a caller who is doing nothing wrong.

A test should pin down the numbers that reach the application tools object for both concordance methods: a range that fits, one running past the end, one starting before zero, one entirely beyond the end, a negative length, a length of int.MaxValue with a start above zero, and an empty and a null text. The cookie, the texts, the match value and the other arguments should arrive as given. The comment at the top of the file describes plain forwarding, so it has to mention the trimming, and the Math calls need the System namespace imported.

@@ -3,7 +3,10 @@
  * at construction. The non-project translation, concordance and terminology methods also pass the
  * stored add-in instance. The project variants and WriteLog forward only their own arguments.
  * SendProjectTranslation returns the host's uint result unchanged.
+ * The two concordance methods first cut the marked range (from, len) down to the source text
+ * it belongs to, so the host is never asked to mark characters that do not exist.
  */
+using System;
 using System.Linq;
 using VelnoBex.Interfaces;
 using Pass.AddIn.Core;
@@ -42,11 +45,15 @@
 
         public void SendConcordance(int cookie, string srcstr, int from, int len, string trnstr, int match, string origin)
         {
+            // The range marks the found words inside srcstr.
+            FitRangeToText(srcstr, ref from, ref len);
             m_AppTools.SendConcordance(_addin, cookie, srcstr, from, len, trnstr, match, origin);
         }
 
         public void SendProjectConcordance(int cookie, int projectid, string tmid, string source, int from, int len, int match)
         {
+            // The range marks the found words inside source.
+            FitRangeToText(source, ref from, ref len);
             m_AppTools.SendProjectConcordance(cookie, projectid, tmid, source, from, len, match);
         }
 
@@ -61,5 +68,27 @@
         {
             m_AppTools.SendProjectTerminology(cookie, projectid, tmid, source, from, len, definition);
         }
+
+        /// <summary>
+        /// Cuts a marked range down to the part that lies inside the given text. A range that
+        /// fits is left as it is. A range that lies completely outside, or has a negative
+        /// length, becomes an empty range within the bounds of the text.
+        /// </summary>
+        /// <param name="text">The text the range refers to; null counts as empty.</param>
+        /// <param name="from">Zero-based start of the range.</param>
+        /// <param name="len">Number of marked characters.</param>
+        private static void FitRangeToText(string text, ref int from, ref int len)
+        {
+            int textLength = text == null ? 0 : text.Length;
+
+            // Added up as long, because a very large len would overflow an int.
+            long end = (long)from + len;
+
+            int first = Math.Max(0, Math.Min(from, textLength));
+            int last = (int)Math.Max(first, Math.Min(end, textLength));
+
+            from = first;
+            len = last - first;
+        }
     }
 }
